On the regional settings screen the operator picks a formatting culture by its name alone, and the lower help text is always empty. Nothing shows what a choice means for dates, times and numbers until it is saved and in use. Please use that help text to show a short sample date, time and number as the selected formatting culture writes them, and keep it in step when the selection changes. The samples must make day and month order, clock style and separators easy to tell apart. Until the terminal's settings have been read, the text stays empty.

HelpText returns String.Empty unconditionally today, and its own comment says that raising HelpTextChanged only clears the lower label in the view. So the screen has a text area, a property behind it and a notification for it, and none of them carry any information. The operator, meanwhile, makes a choice whose whole effect is on how values are written.

A culture's name is a weak hint for that choice. Someone who chooses between two variants of the same language cannot tell from the name whether the day or the month comes first, or which character separates the decimals. The baseline comment in the loading code speaks of a restart prompt, so finding out by trying probably costs a reboot. A sample on the screen answers the question beforehand.

HelpText is the natural place. The view already compares property names against HelpTextChanged and copies HelpText into its label, so the model can supply the text without any change on the view's side. InfoText would be the other candidate, but it is settable and carries the instructions for the screen, and mixing a computed sample into it would blur both. HelpText has no setter, so turning it into a computed value takes nothing away from anybody.

The other half is the notification. The Culture setter raises only CultureChanged when the reference changes. If HelpText merely became computed, the label would keep showing the sample for the previous culture after a new selection. I therefore raise HelpTextChanged right after CultureChanged, inside the same condition. Listeners for CultureChanged still get their notification first, and assigning the same instance still raises nothing at all.

I keep the UI culture out of this. It decides the language of the texts, while the sample is about dates, times and numbers, which follow the formatting culture. Raising HelpTextChanged for a new UI language would redraw the same characters.

The sample values need some care, because a badly chosen date hides exactly what the operator wants to see. The fifth of April reads plausibly either way round. I take 25 March 2013 at 16:05: 25 cannot be a month, the single-digit month shows whether a leading zero is written, and the afternoon hour separates a 12-hour clock from a 24-hour one. The number is 1234567.89, large enough to show the grouping twice and with a fraction to show the decimal separator.

The current time would be the obvious alternative to a fixed date, but it is ambiguous on many days of the year and makes the text differ from one visit to the next. A fixed moment keeps two cultures comparable and lets a test state the expected text exactly. Nobody should take it for the terminal clock either, since the year is plainly not the present one.

For de-DE selected after a successful load, HelpText gives an empty string under the present lines. Under the new lines it gives 25.03.2013 | 16:05 | 1.234.567,89 with the usual culture data. When the operator then switches to en-US, the present lines still give an empty string and raise CultureChanged only. The new ones raise HelpTextChanged as well, and the text becomes 3/25/2013 | 4:05 PM | 1,234,567.89.

I join the three parts with a vertical bar instead of plain spaces. Some cultures group digits with a space, and some put a space between the time and its designator, so spaces alone would make it hard to see where one sample ends. The bar also needs no translation. Labels such as "Date" or "Number" would need new resource texts in every supported language, and the values are recognisable without them.

There is a subtle difference between culture instances. The loading code builds the stored culture with the CultureInfo constructor, which can take in the regional overrides of the operating system user, while a read-only instance from GetCultureInfo does not. The same culture could then produce two different samples depending on where the instance came from. I look the culture up by name with GetCultureInfo before formatting, so one name always gives one text. The cost is that user overrides on the terminal are not reflected; the sample describes the culture, not the machine's personal tweaks.

I also have to decide when the text should stay empty. The culture field probably holds some default before the settings are read, and a sample for that default would look like a statement about the terminal's stored setting. originCulture is assigned only after both stored names have been turned into cultures, so a null there means that loading has not succeeded. I use it as the condition and need no extra flag. Tying the sample to CanBeEdited instead would hide it wherever a screen is read-only for some other reason, although the settings are perfectly well known.

The selected culture itself can in principle be null, since the view casts a control's SelectedValue to CultureInfo and assigns it. A getter that a label reads should not fail on that, so HelpText gives an empty string then too. For the number I ask for N2 explicitly, because plain N takes the digit count from the culture data, which can vary between platform versions and would make the sample less comparable.

The sample values, the field comment on the stored cultures, the comment above the baseline assignment and the overview at the top all need to agree with this. The baseline now has a second reader, and someone who later moves that assignment should know that the help text depends on it. I leave the assignments as they are. Loading sets the fields without a notification, so the first display relies on the screen raising HelpTextChanged when it is shown; the old comment suggests that it does, but I still have to check it.

A test should pin down that HelpText is empty on a model that has loaded nothing, that it gives the expected text for a loaded de-DE, and that assigning another culture raises CultureChanged and then HelpTextChanged. Assigning the same instance again should raise neither. For en-US I would build the expected time with the same culture data, because newer platform versions may put a different kind of space before PM. One thing to look at on a real terminal is whether the label is wide enough for the longest sample.

@@ -4,7 +4,9 @@
  * created, the model builds an OK action bound to SaveRegionalSettings and calls
  * LoadRegionalSettings. That call fills and sorts both lists and records the stored cultures as
  * the baseline. Selections made in the view arrive through the UICulture and Culture setters,
- * which raise notifications named by the constants below. Saving writes both names back and offers
+ * which raise notifications named by the constants below. Once the settings are loaded, HelpText
+ * shows a sample date, time and number as the selected formatting culture writes them, and it
+ * follows every change of that culture. Saving writes both names back and offers
  * a reboot when either value differs from the baseline. Otherwise it returns to the previous
  * screen with the shared task status marked closed.
  */
@@ -39,6 +41,25 @@
         internal const string HelpTextChanged = "HelpText";
         private static readonly Logger logger = LogManager.GetLogger("Telbezo.Palplus.LocalTerminal.Application.Screens.SetRegionalSettingsScreenModel");
 
+        /// <summary>
+        /// Moment shown in the formatting preview. The day is above 12, so day and month cannot be
+        /// confused; the single-digit month shows whether a leading zero is written, and the
+        /// afternoon hour tells a 12-hour clock from a 24-hour clock.
+        /// </summary>
+        private static readonly DateTime PreviewDateTime = new DateTime(2013, 3, 25, 16, 5, 0);
+
+        /// <summary>
+        /// Number shown in the formatting preview; large enough to show the digit grouping, with a
+        /// fraction to show the decimal separator.
+        /// </summary>
+        private const decimal PreviewNumber = 1234567.89m;
+
+        /// <summary>
+        /// Stands between the samples of the formatting preview. Blanks alone would not do, as
+        /// some cultures use them inside a number or a time.
+        /// </summary>
+        private const string PreviewSeparator = " | ";
+
         private CultureInfo uiCulture;
         private CultureInfo culture;
         private string infoText;
@@ -55,7 +76,8 @@
         private IUserAction defaultAction;
         /// <summary>
         /// Cultures as loaded from the system settings; SaveRegionalSettings compares the current
-        /// selection against them to decide whether to ask for a restart.
+        /// selection against them to decide whether to ask for a restart. As long as originCulture
+        /// is null no settings have been loaded, and HelpText shows no formatting preview.
         /// </summary>
         private CultureInfo originUiCulture;
         private CultureInfo originCulture;
@@ -111,12 +133,22 @@
         }
 
         /// <summary>
-        /// Gets the information text to show in the lower section of the screen.
+        /// Gets the information text to show in the lower section of the screen: a sample date,
+        /// time and number as the selected culture writes them.
         /// </summary>
         public string HelpText
         {
-            // Always empty, so raising HelpTextChanged clears the lower label in the view.
-            get { return String.Empty; }
+            get
+            {
+                // Before the stored settings are known, the culture is only an initial value; a
+                // preview of it would look like a statement about the terminal's settings.
+                if (this.originCulture == null || this.culture == null)
+                {
+                    return String.Empty;
+                }
+
+                return BuildFormattingPreview(this.culture);
+            }
         }
 
         /// <summary>
@@ -176,6 +208,9 @@
                 {
                     this.culture = value;
                     OnPropertyChanged(CultureChanged);
+
+                    // The help text previews the selected culture, so it changes along with it.
+                    OnPropertyChanged(HelpTextChanged);
                 }
             }
         }
@@ -309,7 +344,9 @@
                     // A missing stored formatting culture falls back to "en-US".
                     this.culture = new CultureInfo(systemSettings.Culture ?? "en-US");
                     
-                    // Kept as the baseline for the restart prompt in SaveRegionalSettings.
+                    // Kept as the baseline for the restart prompt in SaveRegionalSettings. Setting
+                    // originCulture also enables the formatting preview in HelpText, so this comes
+                    // after both stored names have been resolved.
                     this.originUiCulture = this.uiCulture;
                     this.originCulture = this.culture;
                 }
@@ -328,6 +365,29 @@
                     this.CanBeEdited = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the formatting preview: short date, short time and a number with two decimals,
+        /// each written by the rules of the given culture.
+        /// </summary>
+        /// <param name="formattingCulture">The culture to preview</param>
+        /// <returns>The samples in one line, divided by <see cref="PreviewSeparator"/></returns>
+        private static string BuildFormattingPreview(CultureInfo formattingCulture)
+        {
+            // An instance made by the CultureInfo constructor may carry regional overrides of the
+            // operating system user, one from GetCultureInfo does not. Looking the culture up by
+            // name gives the same preview for the same culture, whichever instance is selected.
+            CultureInfo previewCulture = CultureInfo.GetCultureInfo(formattingCulture.Name);
+
+            string[] samples = new string[]
+            {
+                PreviewDateTime.ToString("d", previewCulture),
+                PreviewDateTime.ToString("t", previewCulture),
+                PreviewNumber.ToString("N2", previewCulture)
+            };
+
+            return string.Join(PreviewSeparator, samples);
         }
 
         /// <summary>
